Every click on a tracked button builds a brand-new parameter dictionary before logging to Flurry. The contents never change, because each event's single parameter is just its own name. Replay and shop buttons are pressed constantly during play, so this is steady per-tap garbage on mobile. A tap should log exactly the same event and parameter as today, without new allocation on each press.

Right now each listener in SetButtonAnalytics is a lambda that runs `new Dictionary<string, string>() { { name, name } }` and passes the result to `MonoSingleton<Flurry>.Instance.LogEvent`. The name is a string literal fixed when the listener is wired, so the dictionary's contents are known in Awake. Yet every click builds a new one. These clicks happen during gameplay, such as replaying after a pause or a loss and opening or closing the shop, so on a mobile runtime that is avoidable garbage-collector pressure on the input path. Each dictionary also fills its internal buckets and entries arrays, so every tap costs several allocations.

I want to build each listener through a small static helper that takes the event name. It creates that event's parameter dictionary once and returns a `UnityAction` that closes over the name and the dictionary. The click path then does only the singleton lookup and the log call. I deliberately keep `MonoSingleton<Flurry>.Instance` inside the returned action instead of capturing it at wiring time. The Flurry singleton is probably created lazily or in another scene object, and resolving it in Awake could change when it is instantiated. I also prefer this over a shared name-to-dictionary map looked up per click, because that would still hash a string on every tap for no gain. One side effect is that each listener shrinks to one line, and `UnityAction` needs a `using UnityEngine.Events;` import.

The behaviour a caller can observe stays the same. Take the shop button. Today two clicks produce two separate dictionaries, each holding {"Shop": "Shop"}, logged under "Shop". Afterwards both clicks pass the same dictionary instance, still {"Shop": "Shop"}, under the same event name. "Tap Replay GO" logs {"Tap Replay GO": "Tap Replay GO"} before and after. The one new assumption is that `LogEvent` does not mutate the dictionary it receives. That probably holds for an analytics forwarder, but I still have to check it, since a mutation would now leak into later clicks.

The null handling and ordering must not move. The four optional buttons keep their `!= null` guards. ReplayPM and ReplayGO stay unguarded, and the receiver `ReplayPM.onClick` is evaluated before the helper argument, so an unassigned ReplayPM still throws at that point. Control then jumps to the catch, and ReplayGO's listener is never added. The existing comment about this stays accurate. The listeners are still added in Awake, in the same order, so they still run ahead of any listener added later in Start. When the scene setup assigns ShopOpenButton, ReplayPM and ReplayGO, it does so after AddComponent has already run Awake, so it gets no events, the same as before. A test setup that leaves ReplayPM unassigned still hits the caught exception, so ReplayGO gets no analytics listener, exactly as today.

A test should invoke one wired button's onClick several times and check two things. Each call should log the expected event name with a single key/value pair equal to that name. The parameter object should be the same reference across calls, which pins down that no per-click allocation creeps back in. A second case should leave ReplayPM null and confirm ReplayGO's listener is still not added, so the documented failure behaviour is preserved.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Analytics;
 
 public class AnalyticsGameManager : MonoBehaviour
@@ -33,6 +34,14 @@
         SetButtonAnalytics();
     }
 
+    // Builds the click listener for one event. The parameter dictionary is created once here,
+    // so a click only resolves the Flurry instance and logs, without building a new dictionary.
+    private static UnityAction LogOnClick(string eventName)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>() { { eventName, eventName } };
+        return () => MonoSingleton<Flurry>.Instance.LogEvent(eventName, parameters);
+    }
+
     private void SetButtonAnalytics()
     {
         try
@@ -44,53 +53,29 @@
             // that event.
             if (ShopOpenButton != null)
             {
-                ShopOpenButton.onClick.AddListener(() =>
-                {
-                    MonoSingleton<Flurry>.Instance.LogEvent("Shop",
-                        new Dictionary<string, string>() { { "Shop", "Shop" } });
-                });
+                ShopOpenButton.onClick.AddListener(LogOnClick("Shop"));
             }
 
             if (ShopCloseButton != null)
             {
-                ShopCloseButton.onClick.AddListener(() =>
-                {
-                    MonoSingleton<Flurry>.Instance.LogEvent("Close Shop",
-                        new Dictionary<string, string>() { { "Close Shop", "Close Shop" } });
-                });
+                ShopCloseButton.onClick.AddListener(LogOnClick("Close Shop"));
             }
 
             if (CrosspromoPM != null)
             {
-                CrosspromoPM.onClick.AddListener(() =>
-                {
-                    MonoSingleton<Flurry>.Instance.LogEvent("Tap Crosspromo PW",
-                        new Dictionary<string, string>() { { "Tap Crosspromo PW", "Tap Crosspromo PW" } });
-                });
+                CrosspromoPM.onClick.AddListener(LogOnClick("Tap Crosspromo PW"));
             }
 
             if (YoutubePM != null)
             {
-                YoutubePM.onClick.AddListener(() =>
-                {
-                    MonoSingleton<Flurry>.Instance.LogEvent("Tap YouTube PW",
-                        new Dictionary<string, string>() { { "Tap YouTube PW", "Tap YouTube PW" } });
-                });
+                YoutubePM.onClick.AddListener(LogOnClick("Tap YouTube PW"));
             }
 
             // ReplayPM and ReplayGO are not null-checked: if one is unassigned, the exception
             // jumps to the catch, and any listener after it is never added.
-            ReplayPM.onClick.AddListener(() =>
-            {
-                MonoSingleton<Flurry>.Instance.LogEvent("Tap Replay PW",
-                    new Dictionary<string, string>() { { "Tap Replay PW", "Tap Replay PW" } });
-            });
+            ReplayPM.onClick.AddListener(LogOnClick("Tap Replay PW"));
 
-            ReplayGO.onClick.AddListener(() =>
-            {
-                MonoSingleton<Flurry>.Instance.LogEvent("Tap Replay GO",
-                    new Dictionary<string, string>() { { "Tap Replay GO", "Tap Replay GO" } });
-            });
+            ReplayGO.onClick.AddListener(LogOnClick("Tap Replay GO"));
 
             #endregion
 
